In the chest reward row, each of the four reward types spells out the same setup for itself: pick the icon image, hide the other one, set the name, pick the amount label, hide the other one, write the amount. The two content types match line for line, and so do universal shards and currency apart from icon and name. Adjusting how a reward is presented means repeating it in four places, and missing one leaves a row with the wrong icon or label showing. Have that presentation rule stated once, with every reward type looking exactly as it does today.

Each case in the reward-type switch starts with the same seven assignments. It sets a sprite, toggles heroWeaponSkinImage and otherItemIconImage in opposite directions, sets itemNameText, toggles itemAmountText and currencyAndUniversalAmountText in opposite directions, and writes the amount with a leading plus. ContentShard and WholeItem carry these lines identically. UniversalShard and Currency carry a second version that differs between the two only in which configured icon and which localized string they use.

So there is really one rule with two outcomes: content rewards use one image and one amount label, everything else uses the other pair. Today that rule appears only as a comment in the ContentShard case, saying that each case toggles both pairs, and the other three cases have to follow it by hand. Nothing is wrong on screen as far as these lines go. The weakness is that four copies must agree on four SetActive calls each, and a slip in one of them would leave two icons or two amount labels active, or none.

I want a single private method, ShowReward, that takes the result, a sprite, a name and a flag saying whether this is a content reward. The flag chooses the image that receives the sprite and the label that receives the amount, and the same flag drives all four SetActive calls, the second of each pair negated. With that shape the two images cannot both end up on, and neither can the two labels.

I considered two methods, one for content and one for configured rewards. That would remove the copying but leave the two halves as mirror images of each other, which is the very thing that has to stay consistent. I also considered having the method inspect result.Type itself. That would put a second decision on reward type next to the switch, so a future type would need handling in both. Passing the flag from the case keeps the switch as the only place that decides, and naming the argument isContent at each call keeps the bare true or false readable.

The icon and name go in as plain values instead of the registry entry. Universal shards and currency have no entry: their icons come from RewardIconConfig and their names from localized strings. A sprite and a string are what all four cases have in common. The lookup by ContentId therefore stays in the two content cases, which also need the entry afterwards, for the required shard count in one and for the skin check in the other.

Take a Currency result with an amount of 50. Today the case puts metaCurrencyIcon on otherItemIconImage, turns heroWeaponSkinImage off and otherItemIconImage on, takes the name from _metaCurrencyLocalized, hides itemAmountText, shows currencyAndUniversalAmountText and writes "+50" there. With isContent false, ShowReward selects otherItemIconImage and currencyAndUniversalAmountText, makes the same four toggles and writes the same "+50". For a ContentShard result with an amount of 3, both versions show entry.Icon on heroWeaponSkinImage, the entry's DisplayName, and "+3" in itemAmountText, with the other image and label off.

There is one small difference in order. For universal shards and currency the localized name is currently fetched after the images have been toggled, and as an argument it is fetched before anything in ShowReward runs. Everything happens within one synchronous call, so the finished row is the same. Only if the string lookup threw would the state differ: the images would still be as they were instead of already switched. For content rewards, a missing entry still fails on reading entry.Icon, before any of these images or labels is touched, just as now.

I leave the shard counter and the ready-to-open objects alone. They are about shard progress, not about how the icon, name and amount are presented, and the ContentShard case works out its own values for them. Folding them into the same method would need more flags and would blur what it is for. The skin badge likewise stays in the WholeItem case, since it depends on the entry's type.

The comment about which pair belongs to which reward should move to the new method, because that is where the rule now lives, and its remark about each case toggling both pairs has to be reworded to speak of every call. The comment explaining that localized names are why a locale change runs Initialize again still belongs with the universal shard case, so it stays there. Initialize keeps its signature, so the rewards screen, which holds a list of these rows, and the chest scene object that exposes one have nothing to adapt to.

A test worth having would initialize one row with each reward type in turn, and then in reverse order, asserting after every call that exactly one image and one amount label are active, that the active image carries the expected sprite, and that the active label reads "+" followed by the amount. Going through the types on the same row matters, because a toggle left out only shows up when the previous reward used the opposite pair.

@@ -69,16 +69,7 @@
             case ChestRewardType.ContentShard:
             {
                 var entry = Database.I.ContentRegistry.GetAllEntries().Find(e => e.ContentId == result.ContentId);
-                // Content rewards use the hero/weapon/skin image and itemAmountText, while
-                // currency and universal shards use the other icon and the other amount label, so
-                // each case toggles both pairs.
-                heroWeaponSkinImage.sprite = entry.Icon;
-                heroWeaponSkinImage.gameObject.SetActive(true);
-                otherItemIconImage.gameObject.SetActive(false);
-                itemNameText.text = entry.DisplayName;
-                itemAmountText.gameObject.SetActive(true);
-                currencyAndUniversalAmountText.gameObject.SetActive(false);
-                itemAmountText.text = $"+{result.Amount}";
+                ShowReward(result, entry.Icon, entry.DisplayName, isContent: true);
                 // Progress is derived from what is still missing: a condition needing 10 shards
                 // with 3 remaining shows 7/10.
                 int total = entry.Condition.requiredShards;
@@ -105,13 +96,7 @@
             case ChestRewardType.WholeItem:
             {
                 var entry = Database.I.ContentRegistry.GetAllEntries().Find(e => e.ContentId == result.ContentId);
-                heroWeaponSkinImage.sprite = entry.Icon;
-                heroWeaponSkinImage.gameObject.SetActive(true);
-                otherItemIconImage.gameObject.SetActive(false);
-                itemNameText.text = entry.DisplayName;
-                itemAmountText.gameObject.SetActive(true);
-                currencyAndUniversalAmountText.gameObject.SetActive(false);
-                itemAmountText.text = $"+{result.Amount}";
+                ShowReward(result, entry.Icon, entry.DisplayName, isContent: true);
                 // Only skin entries get the skin badge; other whole items keep it hidden from the
                 // reset above.
                 skinMark.SetActive(entry.EntryType == CollectableEntryType.Skin);
@@ -124,16 +109,11 @@
             }
             case ChestRewardType.UniversalShard:
             {
-                otherItemIconImage.sprite = Database.I.RewardIconConfig.universalShardsIcon;
-                heroWeaponSkinImage.gameObject.SetActive(false);
-                otherItemIconImage.gameObject.SetActive(true);
                 // Names for these two types come from localized strings, which is why a locale
                 // change re-runs Initialize; content names are read from the registry entry's
                 // DisplayName.
-                itemNameText.text = _universalShardLocalized.GetLocalizedString();
-                itemAmountText.gameObject.SetActive(false);
-                currencyAndUniversalAmountText.gameObject.SetActive(true);
-                currencyAndUniversalAmountText.text = $"+{result.Amount}";
+                ShowReward(result, Database.I.RewardIconConfig.universalShardsIcon,
+                    _universalShardLocalized.GetLocalizedString(), isContent: false);
                 shardsCounter.SetActive(false);
                 foreach (var readyToOpenObject in readyToOpenObjects)
                 {
@@ -143,13 +123,8 @@
             }
             case ChestRewardType.Currency:
             {
-                otherItemIconImage.sprite = Database.I.RewardIconConfig.metaCurrencyIcon;
-                heroWeaponSkinImage.gameObject.SetActive(false);
-                otherItemIconImage.gameObject.SetActive(true);
-                itemNameText.text = _metaCurrencyLocalized.GetLocalizedString();
-                itemAmountText.gameObject.SetActive(false);
-                currencyAndUniversalAmountText.gameObject.SetActive(true);
-                currencyAndUniversalAmountText.text = $"+{result.Amount}";
+                ShowReward(result, Database.I.RewardIconConfig.metaCurrencyIcon,
+                    _metaCurrencyLocalized.GetLocalizedString(), isContent: false);
                 shardsCounter.SetActive(false);
                 foreach (var readyToOpenObject in readyToOpenObjects)
                 {
@@ -159,4 +134,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the icon, name and amount. Content rewards use the hero/weapon/skin image and
+    /// itemAmountText, while currency and universal shards use the other icon and the other
+    /// amount label, so every call toggles both pairs.
+    /// </summary>
+    private void ShowReward(ChestRewardResult result, Sprite icon, string displayName, bool isContent)
+    {
+        Image iconImage = isContent ? heroWeaponSkinImage : otherItemIconImage;
+        TextMeshProUGUI amountText = isContent ? itemAmountText : currencyAndUniversalAmountText;
+
+        iconImage.sprite = icon;
+        heroWeaponSkinImage.gameObject.SetActive(isContent);
+        otherItemIconImage.gameObject.SetActive(!isContent);
+        itemNameText.text = displayName;
+        itemAmountText.gameObject.SetActive(isContent);
+        currencyAndUniversalAmountText.gameObject.SetActive(!isContent);
+        amountText.text = $"+{result.Amount}";
+    }
 }
